Mpeg4WithDelayDecoder can build previews from the full decoded frame, but its owner has no way to ask for that, so previews always come from the aligned YUV buffer. Let the owner switch this at run time, keeping today's behaviour as the default, so previews can match the real frame size.

The decoder already has the two preview modes in mind: the comment on `_convertDecodedFrame` says that when it is true, previews come from the full decoded frame and the output-only methods delegate to the full decode methods. The field is private, though, and has no initializer. The public state next to it is only `Payload` and `IsConfigured`, both read-only. So the flag stays false and the full-frame mode is out of reach for whoever owns the decoder.

I expose the existing field through a read-write property, `ConvertDecodedFrame`. A constructor argument would also work, but it would fix the choice for the life of the object, while the field is volatile precisely so that a write from another thread is seen by the next read. A plain getter and setter over it fits that design and needs no lock. The field's comment should say where the value comes from and that it starts as false.

Take a frame 854 pixels wide. Today the flag is false, and the preview probably comes out 856 wide, because the YUV buffer uses line sizes aligned to 8. With the property left alone, nothing changes, since it only returns and stores that same field. With it set to true, the flag reads true and the preview is converted from the decoded frame, which should carry the width 854. I still have to check that the converter takes its size from that frame.

One difference needs stating for callers: in full-frame mode, a failed output-only decode leaves the preview untouched, whereas the default mode shows the last good frame again. I put that in the property's remarks and leave the decode paths alone. A test should pin down that a new decoder reports false, that a set value reads back, also after a reconfigure, and that the preview size follows the frame size for a width that is not a multiple of 8.

@@ -48,8 +48,8 @@
 
     /// <summary>
     /// When true, previews come from the full decoded frame, and the output-only methods delegate
-    /// to the full decode methods; volatile so a write from another thread is seen by the next
-    /// read.
+    /// to the full decode methods. Set through ConvertDecodedFrame and false until then; volatile
+    /// so a write from another thread is seen by the next read.
     /// </summary>
     private volatile bool _convertDecodedFrame;
 
@@ -74,6 +74,21 @@
     public override byte[] Payload { get { return _h264SpsPpsPattern; } }
 
     public override bool IsConfigured { get { return _isValid; } }
+
+    /// <summary>
+    /// Chooses the source of the preview. False, the default, builds it from the last YUV buffer
+    /// at the aligned line sizes; true builds it from the full decoded frame, which carries the
+    /// real frame size.
+    /// </summary>
+    /// <remarks>
+    /// May be changed between calls and is kept by Configure. While it is true, an output-only
+    /// decode that fails leaves the preview untouched instead of showing the last good frame again.
+    /// </remarks>
+    public bool ConvertDecodedFrame
+    {
+        get { return _convertDecodedFrame; }
+        set { _convertDecodedFrame = value; }
+    }
 
     /// <summary>
     /// Блокировка доступа к внутренним данным декодера из разных потоков
